Mic boost is set blind today. Nothing tells a user how loud their raw microphone is, what the boost makes of it, or how often the boost drives samples past full scale so that the soft limiter has to flatten them. A too-high boost therefore only shows up as squashed-sounding voice on other players' ends. I'd like the microphone side to report a level reading, similar to how the echo filter state can be reported. It should give the peak before and after the boost and the share of samples the limiter had to catch since the last reading.

The Harmony prefix `Boost` is the only place that sees the raw mic frames. It reads `_boost`, returns straight away when the data array is null or when the gain is within 1% of 1.0, and otherwise scales each sample and runs it through `Limit.Soft` in place. Nothing about the frames is kept. So the one spot in the mod that knows how loud the microphone is throws that knowledge away. `EchoFilterState` already exists as a way to report voice chat state as a string, and a level reading belongs alongside it.

I'll have `Boost` measure every frame it is handed: the largest absolute sample before boosting, the largest absolute sample after, how many scaled samples went past magnitude 1.0 before the limiter, and how many samples were seen. The early return for a near-1.0 gain has to become a flag instead. A user with Mic boost at 100 still wants to know their input peak, and that is exactly the reading that tells them whether to raise it. The frame stays untouched in that case, so the output peak simply equals the input peak and the over-range count stays 0. The null-array early return stays, and such a frame counts toward nothing.

The counting happens in locals inside the loop and is published once per frame under a small lock into static totals. The reading is taken from another thread than the voice chat's, and I want the peaks and counts to be read and cleared together so one reading never mixes two periods. A lock taken once per audio frame is cheap. Interlocked operations would need a compare-and-swap loop to do a max on floats, which is more code for no gain. The sample count is a `long`, because nobody may ask for a reading for hours, and at typical mic rates an int of samples runs out within a day.

The reading itself is a new internal `MicLevel` next to `EchoFilterState`, in the same style of returning a plain string. Under the lock it copies the totals and clears them, so each call covers the span since the previous one. With no samples it says "no mic input". If the prefix never got installed, because `Register` couldn't find the pipeline's `ReceiveMicrophoneData`, the totals would silently stay at zero, and "no mic input" would be misleading. So `Register` records a `_hooked` flag right after the patch succeeds, and `MicLevel` returns "unknown" without it. That matches the word `EchoFilterState` uses when its method is missing.

One more thing has to change. When Mic boost changes, a reading that straddles the change mixes two gains and its limited share means nothing. The `SettingChanged` handler therefore clears the totals under the lock as well as updating `_boost`. The clearing lives in one private helper used by both the handler and `MicLevel`, and the helper expects the caller to hold the lock.

An example at gain 1.5: a frame holding 0.4 and -0.8. Today the samples become `Limit.Soft(0.6)` and `Limit.Soft(-1.2)` and nothing else happens. With the meter the samples are written the same way. The input peak is 0.8, which prints as 80%. The scaled -1.2 is past full scale, so one of two samples counts as limited, which prints as 50%. The output peak is whatever `Limit.Soft(-1.2)` comes to in magnitude. At Mic boost 100 the same frame is left exactly as it is today, both peaks read 80%, and 0% is limited.

I'm deliberately counting "past full scale before the limiter" rather than "changed by the limiter". I don't want the meter to depend on where `Limit.Soft` starts bending its curve. Magnitude above 1.0 is the clipping that the limiter exists to prevent, so it is the honest number to show next to the boost. The output peak still shows how hard the limiter pressed.

The audio path does not change otherwise. The loop still runs from the end of the segment back to `data.Offset`, each boosted sample is still written as `Limit.Soft(sample * gain)`, and the same frames are skipped. The comment about the 1% band now says the frame is still measured. The comment on the in-place scaling stays true as written. `Apply`, `Set` and the settings it writes are untouched, and so is everything `Register` did before: the same patches, the same warning text and the same initial `Apply` call.

For a test, I would feed `Boost` a segment with a non-zero offset at gain 1.5 and check three things: that only the samples inside the segment are scaled, that a following `MicLevel` reports the input peak and the over-range share of those samples, and that a second immediate call says "no mic input". Another case should run a frame at gain 1.0 and expect identical input and output peaks with nothing limited. A final check should change Mic boost between two frames and expect the reading to cover only the second frame.

Formatting uses the current culture, like the existing `ToString("0.##")` in the log line. The percentages are rounded to whole numbers for the peaks and to two decimals for the limited share, so a rare clip still shows up rather than rounding to zero.

@@ -25,6 +25,18 @@
     /// </summary>
     private static float _boost = 1.0f;
 
+    // Level meter for MicLevel: the loudest raw and boosted samples, how many boosted samples
+    // went past full scale before the limiter, and how many samples were seen, all since the
+    // last reading. Boost adds to them on the voice chat's thread, so they sit behind _levelLock.
+    private static readonly object _levelLock = new();
+    private static float _peakIn;
+    private static float _peakOut;
+    private static long _overCount;
+    private static long _sampleCount;
+
+    // whether Boost got hooked in, so MicLevel can tell "not measured" from "silent"
+    private static bool _hooked;
+
     internal static void Register(Harmony harmony)
     {
         var pipeline = AccessTools.TypeByName("Dissonance.Audio.Capture.BasePreprocessingPipeline");
@@ -40,6 +52,7 @@
         else
         {
             harmony.Patch(method, prefix: new HarmonyMethod(typeof(Microphone), nameof(Boost)));
+            _hooked = true;
         }
 
         // the settings are applied again once the voice chat starts
@@ -49,21 +62,51 @@
         // Percent to factor: a Mic boost of 150 gives 1.5, and the allowed 50 to 400 gives 0.5 to
         // 4.
         _boost = Settings.MicBoost.Value / 100f;
-        Settings.MicBoost.SettingChanged += (_, _) => _boost = Settings.MicBoost.Value / 100f;
+        Settings.MicBoost.SettingChanged += (_, _) =>
+        {
+            _boost = Settings.MicBoost.Value / 100f;
+            // a reading that spans two gains says nothing about either, so the meter starts over
+            lock (_levelLock) ClearLevel();
+        };
         Settings.MicChanged += Apply;
         Apply();
     }
 
-    // manual mic boost, in the voice chat's own frames, through the soft limiter so it doesn't clip
+    // manual mic boost, in the voice chat's own frames, through the soft limiter so it doesn't clip;
+    // every frame also feeds the level meter that MicLevel reads
     private static void Boost(ArraySegment<float> data)
     {
         var gain = _boost;
         var array = data.Array;
-        // A gain within 1% of 1.0 counts as no boost and leaves the frame untouched.
-        if (array == null || (gain > 0.99f && gain < 1.01f)) return;
+        if (array == null) return;
+        // A gain within 1% of 1.0 counts as no boost and leaves the frame untouched, though the
+        // frame is still measured.
+        var boosting = !(gain > 0.99f && gain < 1.01f);
+        float peakIn = 0f, peakOut = 0f;
+        var over = 0;
         // Each sample is scaled and passed through Limit.Soft in place, so the pipeline reads the
         // boosted values; at gain 1.5 a sample of 0.4 becomes Limit.Soft(0.6).
-        for (var i = data.Offset + data.Count; i-- > data.Offset;) array[i] = Limit.Soft(array[i] * gain);
+        for (var i = data.Offset + data.Count; i-- > data.Offset;)
+        {
+            var sample = array[i];
+            peakIn = Math.Max(peakIn, Math.Abs(sample));
+            if (boosting)
+            {
+                var scaled = sample * gain;
+                // past full scale is where the limiter has to catch the sample
+                if (Math.Abs(scaled) > 1f) over++;
+                array[i] = Limit.Soft(scaled);
+            }
+            peakOut = Math.Max(peakOut, Math.Abs(array[i]));
+        }
+
+        lock (_levelLock)
+        {
+            _peakIn = Math.Max(_peakIn, peakIn);
+            _peakOut = Math.Max(_peakOut, peakOut);
+            _overCount += over;
+            _sampleCount += data.Count;
+        }
     }
 
     // what the game held when this first ran, so "Game" can put it back
@@ -148,4 +191,32 @@
             return "unknown (" + e.GetType().Name + ")";
         }
     }
+
+    // the loudest mic sample before and after Mic boost since the last call, as a share of full
+    // scale, and how many boosted samples went past full scale before the limiter
+    internal static string MicLevel()
+    {
+        if (!_hooked) return "unknown";
+        float peakIn, peakOut;
+        long over, samples;
+        lock (_levelLock)
+        {
+            peakIn = _peakIn;
+            peakOut = _peakOut;
+            over = _overCount;
+            samples = _sampleCount;
+            ClearLevel();
+        }
+        if (samples == 0) return "no mic input";
+        return $"peak {peakIn * 100f:0}% in, {peakOut * 100f:0}% out, {over * 100.0 / samples:0.##}% of samples limited at Mic boost {Settings.MicBoost.Value}%";
+    }
+
+    // starts the level meter over; callers hold _levelLock
+    private static void ClearLevel()
+    {
+        _peakIn = 0f;
+        _peakOut = 0f;
+        _overCount = 0;
+        _sampleCount = 0;
+    }
 }
